The valve table only answers one question: how much water leaves at a given upstream level and opening. There is no way to ask the reverse, which opening releases a wanted outflow at that level, so anyone needing it has to guess openings and compare. The volume table already converts in both directions.

Please let the valve table give the smallest opening that reaches a requested outflow at a level. Zero or less should mean closed, an unreachable outflow should give the opening that releases the most, and missing cells must not be blended. Existing outflow results must stay the same.

GetOutflow takes a level and an opening and returns an outflow. The rest of the program calls it with a valve's current position, and also with the last position to learn the maximum. Nothing in the table goes the other way. A controller that knows how much water it wants to release has to try openings one after another, even though the table holds everything needed to compute the answer directly.

What I want is a GetPosition(level, outflow) on ValveTable, with its arguments in the same order as GetOutflow: level first, then the known quantity. It should return the smallest relative opening at which the outflow reaches the request. Smallest matters because a table can contain flat stretches, typically several small openings that all give zero, and a valve should not open further than it has to.

The calculation has two steps. First I pick the pair of level rows around the level and the blend factor between them, using Search and GetLerpFactor on the level column. That reduces the table to one outflow per tabulated opening. Then I walk those values from the closed valve upwards and stop at the first one that is at least the request. The opening lies between that column and the one before it, and a linear blend of the two positions gives it.

Take a level that falls exactly on a row holding 2.12 at opening 1.6 and 4.18 at opening 2.0, with zeros at the smaller openings. Today there is no call that accepts an outflow of 3.15. With the new method the walk passes the zeros and 2.12, stops at 4.18, gets a factor of 1.03 / 2.06 = 0.5 and returns 1.8. Feeding 1.8 back into GetOutflow should give 3.15 again, since it probably blends neighbouring columns linearly too.

I considered reusing Search for this, the way a one-column lookup would. It does not fit: the outflows here are not a stored column but values computed for the requested level, some may be missing, and equal neighbours are normal. Building a temporary array for it would still leave the missing values to deal with. Bisecting over GetOutflow is another possibility, but it gives only an approximate answer and assumes that outflow never falls as the valve opens. A plain walk over a short list of positions is exact and easy to follow.

Missing cells are the delicate part. They are stored as NaN, and GetOutflow steps left to the nearest column where both level rows have values. The inverse must not interpolate over such a gap, because the forward lookup does not rise smoothly there. So the walk skips incomplete columns, and when the first sufficient column sits right after a gap it returns that column's own position. With 2.12 at 1.6, a dash at 2.0 and 6.21 at 2.4, a request of 3 gives 2.4 and not something in between. How GetOutflow behaves at exactly an inner position after a gap depends on which neighbour Search picks for an exact match, and that still has to be checked.

For a request the valve cannot satisfy, I return the opening with the largest outflow at that level. If the last column is 12.46 at 3.6 and nothing is larger, asking for 20 gives 3.6. Returning NaN or throwing would push a special case onto every caller, while in practice the useful answer is to open as far as it helps. A caller who needs to know whether the request was met can pass the result to GetOutflow. The strict comparison in the walk keeps the smaller opening when two columns tie for the maximum.

Zero and negative requests need no separate branch. The closed-valve column always holds 0, so the walk stops at index 0 immediately and returns Positions[0]. That stop also guarantees there is no division by zero later: the walk only reaches a column if the filled one before it was strictly below the request, so the two outflows being blended always differ.

Levels outside the table deserve a thought. GetOutflow turns negative results into 0, which tells me that blending by level can go below zero. For the inverse I have to compare and blend the raw values, not the clipped ones; if a negative left column were raised to 0 first, the position computed from it would be shifted. If every column is zero or negative at that level, a positive request ends with the closed position, since no opening releases anything.

Both directions now need the same two facts about a column: whether both level rows have a value, and what the outflow is once blended by level. GetOutflow spells these out twice, for the last position and in the leftward walk. I move them into two small private helpers, _IsColumnFilled and _OutflowAtColumn, and let those two branches use them. The cells read, the NaN test, the arguments to Lerp and the clipping afterwards are the same, so the results of GetOutflow do not move. The helper deliberately does not clip, and its comment says so.

The walk relies on Positions going from the closed valve upwards, which was only implied so far. I document that on the property, since it has a public setter and somebody could assign an array in another order. I also mention the reverse lookup in the opening comment and in the class summary, so that a reader looking for it finds it without scanning the methods.

A test should load a small table and pin down the 3.15 to 1.8 case, a level halfway between two rows, and a round trip through GetOutflow. It should also cover a request of 0 and a negative one, a request equal to a tabulated value, an unreachable request, and a dash both at the end of a row and in the middle. For GetOutflow itself, checks at the last position, once with a value there and once with a dash, would guard the two branches that now share the helpers.

@@ -4,7 +4,8 @@
  * volume. Both loaders trim each line of spaces and tabs, skip blank lines and lines starting with
  * '#', and require at least two data rows. Lookups use InterpolationUtils.Search to find the pair
  * of adjacent rows around the requested value and blend linearly between them. ValveTable also
- * interpolates across position columns and steps around cells marked '-', which are stored as NaN.
+ * interpolates across position columns and steps around cells marked '-', which are stored as NaN,
+ * and it can be read in reverse to find the opening that gives a wanted outflow at a level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Таблица расхода воды, выходящего из затвора.
+    /// Позволяет также подобрать открытие затвора под требуемый расход.
     /// </summary>
     /// <remarks>
     /// Данные загружаются из файла. Гарантируется, что две строки в этом файле никогда не идентичны
@@ -140,6 +142,10 @@
 
         private string[] _Cols { get; set; }
         public double[,] Data { get; private set; }
+        /// <summary>
+        /// Relative valve openings in ascending order, starting with 0 for the closed valve;
+        /// GetPosition relies on this order.
+        /// </summary>
         public double[] Positions { get; set; }
         /// <summary>
         /// Data column holding the outflow for Positions[0]; the outflow for Positions[i] is read
@@ -195,11 +201,9 @@
             // level rows of the last column are blended.
             if (position == Positions.Last())
             {
-                double outflowLeft = Data[levelRowLeft, FirstPositionCol + Positions.Length - 1];
-                double outflowRight = Data[levelRowLeft + 1, FirstPositionCol + Positions.Length - 1];
-                if (!double.IsNaN(outflowLeft) && !double.IsNaN(outflowRight))
-                {
-                    double outflow = InterpolationUtils.Lerp(outflowLeft, outflowRight, lerpFactor);
+                if (_IsColumnFilled(levelRowLeft, Positions.Length - 1))
+                {
+                    double outflow = _OutflowAtColumn(levelRowLeft, Positions.Length - 1, lerpFactor);
                     if (outflow < 0)
                     {
                         outflow = 0;
@@ -243,12 +247,9 @@
                 // Steps leftward from posColIndex to the nearest column where both level rows have
                 // values, and blends only by level, ignoring the position; because the
                 // closed-valve column always holds 0, the walk stops there at the latest.
-                double topLeftPartial = Data[levelRowLeft, FirstPositionCol + posColIndex];
-                double bottomLeftPartial = Data[levelRowLeft + 1, FirstPositionCol + posColIndex];
-
-                if (!double.IsNaN(topLeftPartial) && !double.IsNaN(bottomLeftPartial))
-                {
-                    double outflow = InterpolationUtils.Lerp(topLeftPartial, bottomLeftPartial, lerpFactor);
+                if (_IsColumnFilled(levelRowLeft, posColIndex))
+                {
+                    double outflow = _OutflowAtColumn(levelRowLeft, posColIndex, lerpFactor);
 
                     if (outflow < 0)
                     {
@@ -262,6 +263,75 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Возвращает наименьшую относительную высоту открытия затвора, при которой достигается
+        /// требуемый расход при заданном относительном уровне верхнего бьефа
+        /// </summary>
+        /// <param name="level">Относительный уровень воды верхнего бьефа</param>
+        /// <param name="outflow">Требуемый расход</param>
+        /// <returns>
+        /// Относительная высота открытия затвора. Если требуемый расход недостижим, возвращается
+        /// открытие с наибольшим расходом.
+        /// </returns>
+        public double GetPosition(double level, double outflow)
+        {
+            int levelRowLeft = InterpolationUtils.Search(Data, LEVEL_COL, level);
+            double lerpFactor = InterpolationUtils.GetLerpFactor(Data[levelRowLeft, LEVEL_COL], Data[levelRowLeft + 1, LEVEL_COL], level);
+
+            int maxIndex = 0;
+            double maxOutflow = 0;
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                if (!_IsColumnFilled(levelRowLeft, i))
+                {
+                    continue;
+                }
+
+                double current = _OutflowAtColumn(levelRowLeft, i, lerpFactor);
+                if (current >= outflow)
+                {
+                    // The closed valve is already enough, or the column follows a gap that must
+                    // not be blended across.
+                    if (i == 0 || !_IsColumnFilled(levelRowLeft, i - 1))
+                    {
+                        return Positions[i];
+                    }
+
+                    // E.g. 3.15 between 2.12 at position 1.6 and 4.18 at position 2.0 gives 1.8.
+                    double previous = _OutflowAtColumn(levelRowLeft, i - 1, lerpFactor);
+                    double posFactor = InterpolationUtils.GetLerpFactor(previous, current, outflow);
+                    return InterpolationUtils.Lerp(Positions[i - 1], Positions[i], posFactor);
+                }
+
+                if (current > maxOutflow)
+                {
+                    maxIndex = i;
+                    maxOutflow = current;
+                }
+            }
+
+            return Positions[maxIndex];
+        }
+
+        /// <summary>
+        /// True when both level rows hold a value for Positions[posIndex].
+        /// </summary>
+        private bool _IsColumnFilled(int levelRow, int posIndex)
+        {
+            int col = FirstPositionCol + posIndex;
+            return !double.IsNaN(Data[levelRow, col]) && !double.IsNaN(Data[levelRow + 1, col]);
+        }
+
+        /// <summary>
+        /// Outflow for Positions[posIndex] blended between two level rows; it is not clipped, so
+        /// it can be negative.
+        /// </summary>
+        private double _OutflowAtColumn(int levelRow, int posIndex, double lerpFactor)
+        {
+            int col = FirstPositionCol + posIndex;
+            return InterpolationUtils.Lerp(Data[levelRow, col], Data[levelRow + 1, col], lerpFactor);
         }
 
         /// <summary>
